The dialog tests only ever feed the surface-map dialogs sensible values, so nothing pins down what happens when a user gets it wrong. One case checks that a minimum equal to the maximum is refused, and one checks that an inverted map span is refused. No case covers a limit left empty or typed as text, a kriging xMax below xMin, a shade-guide minimum above the maximum, a map bound that is not ticked, or a .clr file without its header. These cases should be covered, so that bad input can never quietly change the grid, the scale or the colour bar.

The dialog tests drive each form through the Ui helpers and check what it hands back. Every typed value in them is something the dialog should accept. The two exceptions are the shade-guide minimum of 100 against a maximum of 100 and the map xMax of -5 against a minimum of 0. The kriging case clears xMax while it has focus and only checks that the box stays empty as typed. It then types 1150 before focus moves on, so the empty text is never judged. What the form does when focus leaves a box that is still empty, or that holds text, is left open. The map case does the same after Show: it clears the box, types 3000 and only then moves focus to xMinCoordTextBox.

The weakness sits in the test file itself. These dialogs turn free text into grid limits, scales and colour stops, and a careless parse can produce a negative cell count, a zero span or a partly loaded bar. I want a case for each way a user can get a value wrong. Each case should check that the dialog's current state survives, not just that no exception is thrown.

For the kriging form, I extend the existing case after its final check, where x is 150..1150 at spacing 50 and se_xsize shows 20. I loop over three typed values: an empty string, "abc", and "100". The last is below xMin's 150, so taken at face value it would mean (100 − 150) / 50 = −1 cells. For each value I focus xMax, type it, move focus to xMin, and expect xMax to read 1150 again with se_xsize still at 20. The case then presses btnApply once more. By the rule the case already states, 20 cells give one more node column, so the parameters it sends should still have XMin 150 and ColumnCount 21. A refused value that leaked into the range would show up there even if the boxes looked right.

I expect the kriging form to go back to the last accepted value, because it has no stored setting behind it. The form the kriging case builds starts from initParameter and changes through Expand and Shrink, so restoring the last good 1150 is the only sensible outcome. Whether the form does this through a validating handler or by re-reading its range still has to be checked when the case runs. The assertions do not depend on which.

The map form differs. The existing case shows that an inverted span falls back to the stored limits and their scale: after 2000 was accepted, typing -5 gave 1000 and 50000, not 2000 and 100000. I keep that rule for the new map checks. After Show, once 0..3000 has produced 150000, the extended case focuses xMaxCoordTextBox, empties it, moves focus to xMinCoordTextBox, and expects 1000 and 50000. Mixing the two rules within one form would make the tests contradict each other, so the map form uses stored limits and the kriging form uses the last accepted value.

The map form also has a rule that its own comment states and no test checks: both x bounds are ticked so that typed limits take part in the scale. I add a separate map case built from the same SurfaceSetProp (scale 50000, x 0..1000, y 0..800). It types 2000 into xMaxCoordTextBox while both checkboxes are left unticked and expects textBoxScale to stay at 50000, not 100000. It then ticks both bounds and tries "abc" and an empty string. Before Show the box is judged as soon as its text changes, so each should snap back to 1000 with the scale at 50000, as -5 already does. I do not assert what ticking alone does to a box that still holds 2000, because the current tests say nothing about it. The loop overwrites the box before anything is checked.

For the shade guide, the existing case refuses only the boundary value 100. I add a separate case rather than stretching that one. That case counts messages with Assert.Single twice, and adding more refusals to it would mean loosening those checks to a count, which I don't want. The new case builds ShadeguidData with begin 0, end 100, step 10 and two stops, and installs the same recording XtraMessageBox.Handler. It then tries "150", "abc" and an empty string in textEdit_MinVal, pressing btnOK after each. After the i-th try I expect exactly i + 1 messages and a DialogResult that is not OK, so each refusal is reported once and none is swallowed. The handler is reset in a finally block, as in the sibling case.

The shade-guide case ends by checking the data object itself. The existing case shows that an accepted minimum is written back into the ShadeguidData the dialog was built with. A refused one therefore must not be, so ValueBegin should still be 0 and ValueEnd 100. This is the check that matters to callers. A message that appears while the bad value still gets stored would pass a message-count test on its own.

For the colour bar, the existing case already checks that a saved file starts with the "ColorMap 1 1" header. Loading a file without that line is the natural mirror of it. The new case writes a temporary .clr file under a GUID name in the temp folder. The file holds two lines of numbers and no header. The case queues it with Ui.AnswerFileDialog, presses btnLoad, and expects one recorded message. It then subscribes SendShadeguide, presses btnOK, and expects the stops the form was built with, 0 and 1 with 0xFF102030 and 0xFFFF0000, to come back unchanged. The case also deletes the temp file in its finally block. The round-trip case leaves its file behind, which I leave alone, since changing it is not part of this task.

An example shows the gap. Today the kriging case ends with xMax at 1150 and se_xsize at 20, and nothing checks what an empty xMax becomes once focus moves on. A form that parsed the empty string as 0 would compute (0 − 150) / 50 = −3. It might show that in se_xsize or pass a negative ColumnCount on the next Apply, and no current assertion would notice. With the new lines the same sequence must leave 1150, 20 and ColumnCount 21.

A second example comes from the map form after Show. The current case leaves the scale at 150000 for 0..3000. If an emptied box were read as 0, the span would collapse to zero and the scale would become 0, or it would throw on division. The new check insists on 1000 and 50000, the same answer the form already gives for -5.

I also mend the file's header comment, which lists what the cases check. It says nothing about refused input, and it should now mention empty, non-numeric and out-of-order limits, minimums that are not below the maximum, and header-less .clr files. No existing assertion is dropped or weakened. The Assert.Single checks in the shade-guide case stay as they are, and the new cases only add to what is pinned down. No new imports are needed: System.IO is already used fully qualified, and List, XtraMessageBox and DialogResult are in scope already.

@@ -5,7 +5,9 @@
  * map-settings cases check how grid sizes and map scale are derived from coordinate limits. They
  * also check that a box being typed in is judged only once focus leaves it. The colour-bar cases
  * save and reload a .clr file, sort stops, check drawn colours and move markers by setting their
- * location.
+ * location. Further cases feed the dialogs input they must refuse: limits left empty, not numbers
+ * or out of order, bounds that are not ticked, minimums that are not below the maximum and a .clr
+ * file without its header line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +89,23 @@
                 // 1000 / 50 = 20 cells.
                 Ui.Get<TextEdit>(form, "xMin").Focus();
                 Assert.Equal("20", Ui.Get<TextEdit>(form, "se_xsize").Text);
+
+                // A box left empty, holding text that is not a number, or holding an xMax below
+                // xMin (100 < 150 would be -1 cells) is refused once focus leaves it: xMax goes back
+                // to the last accepted 1150 and the grid keeps its 20 cells.
+                foreach (var typed in new[] { "", "abc", "100" })
+                {
+                    xMax.Focus();
+                    xMax.Text = typed;
+                    Ui.Get<TextEdit>(form, "xMin").Focus();
+                    Assert.Equal("1150", xMax.Text);
+                    Assert.Equal("20", Ui.Get<TextEdit>(form, "se_xsize").Text);
+                }
+                // Apply still sends the 150..1150 grid: 20 cells give 21 node columns.
+                applied = null;
+                Ui.Click(form, "btnApply");
+                Assert.Equal(150, applied.m_range.XMin);
+                Assert.Equal(21, applied.m_range.ColumnCount);
             }
         }
 
@@ -131,6 +150,44 @@
         }
 
         [Fact]
+        public void ColorBarKeepsItsStopsWhenTheClrFileHasNoHeader()
+        {
+            var bar = new TGS.Rendering.ColorBarData();
+            foreach (var (pos, argb) in new[] { (0f, 0xFF102030u), (1f, 0xFFFF0000u) })
+            {
+                bar.Pos.Add(pos);
+                bar.Clr.Add(argb);
+            }
+            // A file without the "ColorMap 1 1" header line is not a colour bar, whatever follows.
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".clr");
+            System.IO.File.WriteAllLines(file, new[] { "0 255 0 0", "100 0 0 255" });
+            var messages = new List<string>();
+            XtraMessageBox.Handler = (text, caption, buttons, icon) => { messages.Add(text); return DialogResult.OK; };
+            TGS.Rendering.ColorBarData loaded = null;
+            try
+            {
+                using (var form = new ColorBarForm(bar))
+                {
+                    form.Show();
+                    Ui.AnswerFileDialog(file);
+                    Ui.Click(form, "btnLoad");
+                    // The refusal is reported once.
+                    Assert.Single(messages);
+                    form.SendShadeguide += (data, f) => loaded = data;
+                    Ui.Click(form, "btnOK");
+                }
+            }
+            finally
+            {
+                XtraMessageBox.Handler = null;
+                System.IO.File.Delete(file);
+            }
+            // The bar comes back with the stops it was built with.
+            Assert.Equal(new[] { 0f, 1f }, loaded.Pos.Take(2).ToArray());
+            Assert.Equal(new[] { 0xFF102030u, 0xFFFF0000u }, loaded.Clr.Take(2).ToArray());
+        }
+
+        [Fact]
         public void ShadeguideRejectsMinNotBelowMaxAndKeepsStopsSorted()
         {
             // The stops are added out of order (1, 0, 0.5), so the sorted order in the result
@@ -184,6 +241,40 @@
             // The middle mark's value follows from its place in the 20..100 range: 20 + 0.25 × 80
             // = 40.
             Assert.Equal(40f, data.Clrdata.MarkValue[1]);
+        }
+
+        [Fact]
+        public void ShadeguideRefusesMinimumsThatAreNotUsable()
+        {
+            var data = new ShadeguidData { ValueBegin = 0, ValueEnd = 100, ValueStep = 10 };
+            foreach (var (pos, argb) in new[] { (0f, 0xFF0000FFu), (1f, 0xFFFF0000u) })
+            {
+                data.Clrdata.Pos.Add(pos);
+                data.Clrdata.Clr.Add(argb);
+            }
+            var messages = new List<string>();
+            XtraMessageBox.Handler = (text, caption, buttons, icon) => { messages.Add(text); return DialogResult.OK; };
+            try
+            {
+                using (var dialog = new ShadeguideDialog(data, new ShadeguidProp()))
+                {
+                    dialog.Show();
+                    // Above the maximum, not a number and left empty: each OK press is refused with
+                    // exactly one message of its own and no OK result.
+                    var refused = new[] { "150", "abc", "" };
+                    for (int i = 0; i < refused.Length; i++)
+                    {
+                        Ui.Get<TextEdit>(dialog, "textEdit_MinVal").Text = refused[i];
+                        Ui.Click(dialog, "btnOK");
+                        Assert.Equal(i + 1, messages.Count);
+                        Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+                    }
+                }
+            }
+            finally { XtraMessageBox.Handler = null; }
+            // Nothing refused reaches the ShadeguidData the dialog was built with.
+            Assert.Equal(0f, data.ValueBegin);
+            Assert.Equal(100f, data.ValueEnd);
         }
 
         /// <summary>Moves the colour-bar marker at the given position to a new left edge, as a drag does.</summary>
@@ -228,6 +319,35 @@
                 // A span of 0..3000 is three times the stored 1000, so the scale is 50000 × 3 =
                 // 150000.
                 Assert.Equal("150000", Ui.Get<TextEdit>(form, "textBoxScale").Text);
+                // A box still empty when focus leaves it falls back to the stored limit and its
+                // scale, as an inverted span does.
+                Ui.Get<TextEdit>(form, "xMaxCoordTextBox").Focus();
+                Ui.Get<TextEdit>(form, "xMaxCoordTextBox").Text = "";
+                Ui.Get<TextEdit>(form, "xMinCoordTextBox").Focus();
+                Assert.Equal("1000", Ui.Get<TextEdit>(form, "xMaxCoordTextBox").Text);
+                Assert.Equal("50000", Ui.Get<TextEdit>(form, "textBoxScale").Text);
+            }
+        }
+
+        [Fact]
+        public void MapScaleIgnoresLimitsThatAreUntickedOrNotNumbers()
+        {
+            var prop = new SurfaceSetProp { FScale = 50000, FRangeMinX = 0, FRangeMaxX = 1000, FRangeMinY = 0, FRangeMaxY = 800 };
+            using (var form = new SurfaceLevelSetForm(System.Guid.NewGuid().ToString(), "构造图", prop))
+            {
+                // With the x bounds left unticked a typed limit takes no part in the scale.
+                Ui.Get<TextEdit>(form, "xMaxCoordTextBox").Text = "2000";
+                Assert.Equal("50000", Ui.Get<TextEdit>(form, "textBoxScale").Text);
+                Ui.Get<CheckBox>(form, "xMinCoordCheckBox").Checked = true;
+                Ui.Get<CheckBox>(form, "xMaxCoordCheckBox").Checked = true;
+                // Once ticked, text that is not a number, or no text at all, falls back to the
+                // stored limit and its scale. Before Show each text is judged as soon as it changes.
+                foreach (var typed in new[] { "abc", "" })
+                {
+                    Ui.Get<TextEdit>(form, "xMaxCoordTextBox").Text = typed;
+                    Assert.Equal("1000", Ui.Get<TextEdit>(form, "xMaxCoordTextBox").Text);
+                    Assert.Equal("50000", Ui.Get<TextEdit>(form, "textBoxScale").Text);
+                }
             }
         }
 
